A F11T row can be read by slot number in either of the two layouts chosen by bR60301Format, but it cannot be filled that way. Code that holds a value and a slot number has to repeat the slot-to-field mapping itself, and slot 6 means F11T_Money in one layout and F11T_Deal in the other, so a slip puts data in the wrong field. Let a row be written through the same slots and layouts it is read by. Blank money should count as zero. A slot outside the layout must leave the row, including F11T_KDAT_No, untouched and tell the caller so. Existing reads must give the same results.

GetValueByIFMTNo gives a numbered view of the row, and its comment spells out the two layouts. With bR60301Format true, slots 1 to 7 are Kind, Number, Name, Address, Relate, Money, Deal. Otherwise Number is dropped and slots 1 to 6 are Kind, Name, Address, Relate, Money, Deal. Nothing goes the other way. The properties have public setters, so a caller can fill a row, but only by knowing which property a slot stands for, and that knowledge sits inside the getter.

The danger is in the shift between the layouts. From slot 2 onward the same number means a different field, so code that writes with the wrong mapping still compiles and usually runs. Only the money slot complains, and only when the text is not numeric. The mapping therefore belongs in this class, and the write side has to agree with the read side by construction rather than by two people typing the same order.

The obvious way is to mirror the getter: one switch per layout, each assigning instead of returning. That would leave four switches describing two layouts, and any later change to a layout would have to land in two of them. I prefer to state the relation between the layouts once. The shorter layout is the longer one without Number at slot 2, so slot 1 stays where it is and every slot from 2 up moves by one. A small private helper, ToR60301Slot, can express that in a single line.

With the helper in place, the getter's second switch has no information of its own left. Its whole branch can become a call to the same method with the translated slot and true. A table of delegates per layout would also work, but it needs a reading and a writing delegate for each field, which is more machinery than seven fields deserve. The translation also lets the new SetValueByIFMTNo get by with one switch for both layouts.

The getter must not drift, so I check the ends of the range. In the shorter layout slot 6 returns F11T_Deal today, and the helper turns 6 into 7, which is Deal in the longer layout. Slot 7 falls to the default today and returns F11T_KDAT_No; it becomes 8, which is outside the longer layout and also gives F11T_KDAT_No. Had I left numbers above 6 alone, 7 would have started returning Deal, so the shift has to apply to everything from 2 upward. Zero and negative numbers pass through unchanged and still reach the default.

For writing, the default case needs a different answer. Returning F11T_KDAT_No for an unknown slot is harmless when reading, but assigning to it would overwrite a number that is passed as a parameter when the row is inserted. So an unmatched slot assigns nothing and the method returns false, while a matched slot returns true. I considered throwing, but the getter tolerates unknown slots, and a boolean lets a caller that loops over columns decide for itself.

The value arrives as object, since a caller may hold text or a number. For the string fields I convert with Convert.ChangeType to string, the same call the getter uses. It keeps null as null, whereas Convert.ToString on a null object gives an empty string. That matters a little because the property can distinguish the two, even though the insert turns both into a database null.

Money needs one rule of its own. The insert and the update already store F11T_Money as a database null when it is 0, so blank and zero are the same thing for this row, and a null or empty value should set it to 0. DBNull.Value converts to an empty string and so ends up as 0 as well. Anything else goes through Convert.ToDecimal, and text that is not a number throws, which I want to keep: silently storing 0 for a typing mistake would lose an amount. The conversion happens before the assignment, so a failure leaves the old amount in place.

Take a row with F11T_KDAT_No 12, F11T_Money 500 and F11T_Deal "cash". Reading slot 6 as a string in the shorter layout gives "cash" now and still does, by way of slot 7. Writing "1200" to slot 5 in the shorter layout translates to slot 6, sets F11T_Money to 1200 and returns true; writing the same text to slot 5 in the longer layout sets F11T_Relate instead. Writing "99" to slot 7 in the shorter layout returns false, and F11T_KDAT_No is still 12.

A test should write a distinct value to every slot of both layouts and read it back through the getter with the same arguments, checking that the other fields do not move. It should also pin slots 0 and 7 in the shorter layout and 0 and 8 in the longer one, for reading and writing, then null and empty text for money and for a string field, and non-numeric money text throwing with the amount unchanged. The comments at the top and on the getter should mention the write side, so that whoever alters a layout finds both ends.

@@ -1,6 +1,7 @@
 /*
  * Holds one F11T row and offers the same two views as F10T. One is a slot-numbered getter with two
  * layouts selected by bR60301Format. The other is an ordered string list of the data fields.
+ * SetValueByIFMTNo fills the row through the same slot numbers and layouts as the getter.
  * F11T_DAL reads these properties for insert, update and line renumbering.
  */
 using System;
@@ -28,11 +29,22 @@
         }
 
         /// <summary>
+        /// Translates a slot of the layout without Number into the R60301 layout, where Number
+        /// takes slot 2 and moves every later slot up by one. Slots outside the one layout stay
+        /// outside the other.
+        /// </summary>
+        private static int ToR60301Slot(int nIFMTNo)
+        {
+            return nIFMTNo < 2 ? nIFMTNo : nIFMTNo + 1;
+        }
+
+        /// <summary>
         /// Converts the chosen field to T with Convert.ChangeType. When bR60301Format is true,
         /// slots 1 to 7 are Kind, Number, Name, Address, Relate, Money, Deal. Otherwise Number is
         /// dropped and slots 1 to 6 are Kind, Name, Address, Relate, Money, Deal. So slot 6 gives
         /// F11T_Money in the first layout and F11T_Deal in the second. Unmatched slots return
         /// F11T_KDAT_No, and a null string requested as a value type throws.
+        /// SetValueByIFMTNo writes the same slots, so a layout change has to be made in both.
         /// </summary>
         public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
         {
@@ -57,23 +69,7 @@
                         return (T)Convert.ChangeType(F11T_KDAT_No, typeof(T));
                 }
             else
-                switch (nIFMTNo)
-                {
-                    case 1:
-                        return (T)Convert.ChangeType(F11T_Kind, typeof(T));
-                    case 2:
-                        return (T)Convert.ChangeType(F11T_Name, typeof(T));
-                    case 3:
-                        return (T)Convert.ChangeType(F11T_Address, typeof(T));
-                    case 4:
-                        return (T)Convert.ChangeType(F11T_Relate, typeof(T));
-                    case 5:
-                        return (T)Convert.ChangeType(F11T_Money, typeof(T));
-                    case 6:
-                        return (T)Convert.ChangeType(F11T_Deal, typeof(T));
-                    default:
-                        return (T)Convert.ChangeType(F11T_KDAT_No, typeof(T));
-                }
+                return GetValueByIFMTNo<T>(ToR60301Slot(nIFMTNo), true);
         }
         /// <summary>
         /// The fixed order is Kind, Name, Address, Relate, Money, Deal, Number, with Number last,
@@ -93,5 +89,43 @@
 
             return lstData;
         }
+
+        /// <summary>
+        /// Writes objValue into the field that GetValueByIFMTNo reads for the same slot and layout.
+        /// A slot outside the layout changes nothing and returns false, so F11T_KDAT_No is never
+        /// overwritten. Null stays null in a string field. A null or empty F11T_Money becomes 0,
+        /// and any other text that is not a number throws.
+        /// </summary>
+        public bool SetValueByIFMTNo(int nIFMTNo, bool bR60301Format, object objValue)
+        {
+            string strValue = (string)Convert.ChangeType(objValue, typeof(string));
+
+            switch (bR60301Format ? nIFMTNo : ToR60301Slot(nIFMTNo))
+            {
+                case 1:
+                    F11T_Kind = strValue;
+                    return true;
+                case 2:
+                    F11T_Number = strValue;
+                    return true;
+                case 3:
+                    F11T_Name = strValue;
+                    return true;
+                case 4:
+                    F11T_Address = strValue;
+                    return true;
+                case 5:
+                    F11T_Relate = strValue;
+                    return true;
+                case 6:
+                    F11T_Money = string.IsNullOrEmpty(strValue) ? 0 : Convert.ToDecimal(objValue);
+                    return true;
+                case 7:
+                    F11T_Deal = strValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
